The main mission notice tells the home screen whether the current mission is done, but not that it has only just become done. A view therefore cannot play a one-time completion effect without replaying it on every refresh. Provide a bindable bool, IsMissionJustDone, that is true only for the refresh that first finds a previously unfinished mission done. Existing bound values must behave as they do today.

Refresh looks up the current ManTaskReward id and copies the config entry's number, name and done state into bound properties. IsCurMissionDone is a level, not an edge: it takes whatever IsDone() returns on each pass, and nothing records what the previous pass saw. A view that wants to celebrate a completion can only bind to that state, and the state looks the same on the first refresh after completion as on every later one.

I want a second bool that marks the change itself. The cheapest version would compare the old MissionId and IsCurMissionDone with the new values, but those properties start at their type defaults, so an entry numbered 0 that is already done on the very first refresh would look like a fresh completion. I prefer to remember the id of the mission last seen unfinished, in a private string that starts as null. It is the same key the table lookup uses, and null plainly means that no open mission is remembered.

Each refresh with a loaded record takes that remembered id into a local, clears the field and sets the flag to false before branching. The all-done path and the path for an id missing from the table then need no handling of their own: both end with the flag false and nothing remembered. Where the entry is found, an unfinished mission is remembered again, and a finished one raises the flag only if its id matches the remembered one. The flag is raised after the number, name and done state are written, so anything reacting to it being raised reads values for the right mission. The early return without a record still comes first and leaves every bound value alone.

Take id "12", unfinished on one refresh and done on the next two. Today IsCurMissionDone goes false, true, true, and the last two passes cannot be told apart. With the new flag beside it, IsMissionJustDone goes false, true, false. If "12" is already done on the first refresh, the flag stays false, because the component never saw it open. If the id moves from an unfinished "12" to an already finished "13", it also stays false, since the ids differ.

The memory lives in the component, so a completion that happens while the notice is destroyed and rebuilt is not announced; I accept that rather than touch the saved record for a visual cue. HomeVC holds a public MainMissionNotice field, and that keeps compiling because I only add a member. The comment in the all-done branch says the other properties keep their earlier values, which stops being true for the new flag, so it needs rewording. A test should pin the three-pass sequence, the already-done first pass, the change of id, and an empty id clearing a raised flag.

@@ -43,6 +43,19 @@
 		set { isAllMissionDone.Value = value; }
 	}
 
+    // True only for the refresh that first finds a mission done after an earlier refresh saw it
+    // unfinished. Meant for one-time effects; IsCurMissionDone holds the lasting state.
+    private M4u.M4uProperty<bool> isMissionJustDone = new M4u.M4uProperty<bool>();
+
+	public bool IsMissionJustDone
+	{
+		get { return isMissionJustDone.Value; }
+		set { isMissionJustDone.Value = value; }
+	}
+
+    // Id of the mission the last refresh saw unfinished, or null if there was none.
+    private string openMissionId;
+
     private void OnEnable()
     {
         Refresh();
@@ -56,14 +69,22 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(RecordManager.rec.taskMap.ManTaskReward))
+        string curMissionId = RecordManager.rec.taskMap.ManTaskReward;
+
+        // The just-done flag lasts for one refresh, so it is cleared before every branch.
+        string lastOpenMissionId = openMissionId;
+        openMissionId = null;
+        IsMissionJustDone = false;
+
+        if (string.IsNullOrEmpty(curMissionId))
         {
-            // Only IsAllMissionDone is set here; the other properties keep their earlier values.
+            // Only IsAllMissionDone is set here; the id, name and current done state keep their
+            // earlier values.
             IsAllMissionDone = true;
         }
         else
         {
-            var missionCfg = ConfigManager.Inst.config_MainMissionTable.Find(RecordManager.rec.taskMap.ManTaskReward);
+            var missionCfg = ConfigManager.Inst.config_MainMissionTable.Find(curMissionId);
             if (missionCfg != null)
             {
                 MissionId = missionCfg.num;
@@ -71,6 +92,14 @@
                 // The done state comes from the task object on the config entry, not from the
                 // record.
                 IsCurMissionDone = missionCfg.task.IsDone();
+                if (!IsCurMissionDone)
+                {
+                    openMissionId = curMissionId;
+                }
+                else if (lastOpenMissionId == curMissionId)
+                {
+                    IsMissionJustDone = true;
+                }
             }
             // mission not found in config: fall back to id 999
             else
